A script of commands can act and wait a fixed time, but it cannot check what the screen shows. Someone has to read the output of show, and every wait has to be guessed long enough.

Add `expect CONDITION`, which checks once, and `until SECONDS CONDITION`, which runs the game until the condition holds or the time is up. A condition is PATH (it exists), PATH WORD, PATH not WORD, or PATH gone, where WORD is written exactly as show prints it. Success prints nothing; failure is an error saying what is there instead. The help text lists both. Output of the existing commands stays the same.

The switch has verbs that act and verbs that print, and the only one that lets the game move on by a chosen amount is wait, which takes a number and nothing else. A script that presses a button and wants to know whether a label changed has to wait a guessed time, run show, and leave the comparison to whoever reads the output. Too short a guess gives a false result, and too long a guess makes every run slow.

The knowledge needed for a check is already here, in Describe. It turns an object into its name followed by pieces such as [inactive], text="Hi" or toggle=off(disabled). The trouble is that it builds them by appending to one StringBuilder, so the pieces exist only as parts of a finished line. Nothing can ask whether one particular piece is present without cutting the line up again.

Cutting the line up afterwards is the tempting shortcut, and I reject it. A text may hold spaces, and so may the group piece, which can read group(alpha=0.5,not interactable). Searching for a substring is worse: toggle=off is contained in toggle=off(disabled), so a check for an enabled toggle would pass on a disabled one. I want whole pieces compared for equality.

So the pieces become a list of their own, and Describe joins the name and that list with single spaces. Today each piece carries its own leading space, so the joined line comes out character for character the same. The example in the comment, an inactive Opt with a Text of Hi and a disabled Toggle, gives Opt [inactive] text="Hi" toggle=off(disabled) under the present lines. Under the new ones it gives the three words [inactive], text="Hi" and toggle=off(disabled), joined behind Opt into that same line.

The suffixes need care in that move. The (off) after an image belongs to the image, and the (disabled) after a toggle belongs to the toggle, so each has to be part of its word. Interactable therefore returns its suffix instead of appending it to a builder. The image keeps its fill in the same word, since a trailing (off) is about the image as a whole. That makes image=none fill=0.25 one word with a space in it, which is harmless because a condition names only one word and takes everything after the path as that word.

I prefer this to inventing a vocabulary of checks, such as one verb for text and another for toggles. With the words of show as the language, a person runs show, copies the piece they care about and puts it behind expect. Whatever Describe learns to print later can be checked without further work. The price is strictness: slider=0.50 has to be written with both decimals, and a newline in a text as backslash-n, just as it is printed.

Four forms seem enough. A bare path asks that the object exists, a word asks that the object shows it, not in front asks that it does not, and gone asks that no object is at the path. The not form is needed mainly for [inactive], because an active object prints nothing to mark it. That word reports the object's own switch, so not [inactive] also holds for an object that is switched on under a parent that is switched off. I keep that meaning, since it is what show prints.

Splitting the path from the word is what type already needs for its text, and RequireWithRest does it, but it throws when it finds no object. For until, a missing object is an ordinary state that may change on the next look, whereas an unclosed quote never gets better. I do not want to catch exceptions and guess which kind came back. The search moves into a helper that returns null together with the path it looked for, and RequireWithRest throws on that null with the same message as before.

The type command must not notice this. For type Main Camera hello world with an object Main Camera, the longest prefix that names an object is still taken and the text is still hello world. For type Nothing hi with no such object, the error is still no object at Nothing. A quoted path goes through the same trimming, unquoting and emptiness check that Require applies, and that check now has one home used by both.

The gone form is settled before the split, because an absent object cannot mark where its path ends. If Canvas/Main Popup has been destroyed while Canvas/Main remains, the prefix search would settle on Canvas/Main and take Popup gone for a word. Cutting gone off the end and looking up everything before it avoids that. Two limits follow: a misspelt path counts as gone, and a word that itself ends in a space and gone, such as an odd animation state name, cannot be checked. I accept both, and the second gets a comment.

For the waiting I use app.RunFor, as wait does, in steps of an eighth of a second with a look before each step and one at the end. An eighth is exact in binary, so the steps add up to the limit. With until 0.3 the looks fall at 0, 0.125, 0.25 and 0.3; with until 0 there is a single look. A state that comes and goes between two looks is missed. How RunFor rounds a step that is not a whole number of frames still has to be checked; if it rounds up, a failing until takes slightly longer than asked, which does no harm.

The limit has to be a finite number that is not negative. The test in wait asks only whether the value is below zero, and NaN passes that; in a loop that compares elapsed time with the limit, NaN or infinity could go on for ever. So until asks for a value of at least zero and refuses infinity, while wait keeps its own parsing untouched.

A failing check should say why. If the script runs expect Canvas/Login/Status text="Hi" and the label holds Hello, the message is that Canvas/Login/Status does not show text="Hi", followed by Status text="Hello" and any other words the object has. The same message from until adds the seconds it waited. App passes its command line to Execute and returns the string that comes back, so the new verbs need nothing from it. The help constant grows by the two verbs and the meaning of CONDITION, and that longer text probably appears wherever Help is printed.

A test should first pin the output of show for an object with several widgets, including a disabled image with a partial fill and an audio source without states, because the rewrite must not move a space. Then it should pin that toggle=off does not match toggle=off(disabled), that until succeeds for an object created during the wait, that gone works for a name with a space, that a limit of NaN is refused, and that type still splits path and text as it does now.

@@ -12,7 +12,8 @@
 namespace Host
 {
     /// <summary>
-    /// One command a line: click, rclick, hover, unhover, type, key, wait, show, find, quit.
+    /// One command a line: click, rclick, hover, unhover, type, key, wait, until, expect, show,
+    /// find, quit.
     /// PATH is a hierarchy path from a root object, e.g. Canvas/Login/LoginButton; a path with
     /// spaces may be written in double quotes.
     /// </summary>
@@ -24,8 +25,10 @@
         /// </summary>
         public const string Help =
             "click PATH | rclick PATH | hover PATH | unhover PATH | type PATH TEXT | key KEY | " +
-            "wait SECONDS | show PATH [DEPTH] | find NAME | roots | quit. PATH: Root/Child/..., or SCENE:Root/... when " +
-            "roots share a name";
+            "wait SECONDS | until SECONDS CONDITION | expect CONDITION | show PATH [DEPTH] | find NAME | roots | quit. " +
+            "PATH: Root/Child/..., or SCENE:Root/... when roots share a name. " +
+            "CONDITION: PATH, PATH WORD, PATH not WORD or PATH gone, where WORD is written as show prints it, " +
+            "e.g. text=\"Hi\" or button(disabled)";
 
         readonly App app;
         /// <summary>
@@ -80,6 +83,10 @@
                         return Key(rest);
                     case "wait":
                         return Wait(rest);
+                    case "until":
+                        return Until(rest);
+                    case "expect":
+                        return Expect(rest);
                     case "show":
                         return Show(rest);
                     case "find":
@@ -413,6 +420,110 @@
             return string.Empty;
         }
 
+        // ---- conditions ----
+
+        /// <summary>
+        /// Seconds of game time between two looks of until. An eighth is exact in binary, so the
+        /// steps add up to the limit without a rounding rest.
+        /// </summary>
+        const double LookEvery = 0.125;
+
+        /// <summary>
+        /// Checks a condition once, as things stand now; prints nothing when it holds.
+        /// </summary>
+        string Expect(string rest)
+        {
+            string unmet = Unmet(rest);
+            if (unmet != null)
+            {
+                throw new CommandException(unmet);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the game until a condition holds, or fails once SECONDS have gone by without it.
+        /// </summary>
+        string Until(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            double seconds;
+            // NaN and infinity parse as numbers but would never end the loop below, so only a
+            // finite value of at least 0 is taken.
+            if (space < 0
+                || !double.TryParse(rest.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                throw new CommandException("until needs a number of seconds and then a condition");
+            }
+            string condition = rest.Substring(space + 1).Trim();
+            double waited = 0;
+            // Looks first and runs afterwards: a condition that already holds costs no frame, and
+            // the last look comes after the whole time has run, e.g. until 0.3 looks at 0, 0.125,
+            // 0.25 and 0.3.
+            while (true)
+            {
+                string unmet = Unmet(condition);
+                if (unmet == null)
+                {
+                    return string.Empty;
+                }
+                if (waited >= seconds)
+                {
+                    throw new CommandException(unmet + " (after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds)");
+                }
+                double step = Math.Min(LookEvery, seconds - waited);
+                app.RunFor(step);
+                waited += step;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the condition holds and otherwise one line saying what is there
+        /// instead. A condition that is badly written throws, so until does not wait for it.
+        /// </summary>
+        static string Unmet(string condition)
+        {
+            const string Gone = " gone";
+            if (condition.Length == 0)
+            {
+                throw new CommandException("a condition is needed, e.g. Canvas/Login/LoginButton button(disabled)");
+            }
+            // Settled before the path is split from the word: an absent object cannot mark where
+            // its path ends, so all that stands before gone is the path. A word that itself ends
+            // in " gone" can therefore not be checked.
+            if (condition.EndsWith(Gone, StringComparison.Ordinal))
+            {
+                GameObject left = World.Find(PathIn(condition.Substring(0, condition.Length - Gone.Length)));
+                return left == null ? null : World.PathOf(left) + " is still there";
+            }
+            string word;
+            string path;
+            GameObject go = FindWithRest(condition, out word, out path);
+            if (go == null)
+            {
+                return "no object at " + path;
+            }
+            word = word.Trim();
+            bool wanted = true;
+            if (word == "not" || word.StartsWith("not ", StringComparison.Ordinal))
+            {
+                wanted = false;
+                word = word.Substring(3).Trim();
+                if (word.Length == 0)
+                {
+                    throw new CommandException("not needs a word after it, e.g. not [inactive]");
+                }
+            }
+            // A bare path asks only that the object exists. Words are compared whole, so
+            // toggle=off does not match toggle=off(disabled).
+            if (word.Length == 0 || Words(go).Contains(word) == wanted)
+            {
+                return null;
+            }
+            return World.PathOf(go) + (wanted ? " does not show " : " shows ") + word + ": " + Describe(go);
+        }
+
         // ---- screen ----
 
         string Show(string rest)
@@ -468,10 +579,20 @@
         {
             // Example: an inactive object named Opt with a Text of Hi and a disabled Toggle yields
             // Opt [inactive] text="Hi" toggle=off(disabled).
-            StringBuilder sb = new StringBuilder(go.name);
+            return string.Join(" ", new[] { go.name }.Concat(Words(go)));
+        }
+
+        /// <summary>
+        /// What Describe prints after the name, one entry for each thing shown, in the order
+        /// printed. An entry may hold spaces, e.g. image=none fill=0.25; until and expect compare
+        /// their WORD with whole entries.
+        /// </summary>
+        static List<string> Words(GameObject go)
+        {
+            List<string> words = new List<string>();
             if (!go.activeSelf)
             {
-                sb.Append(" [inactive]");
+                words.Add("[inactive]");
             }
             List<string> scripts = new List<string>();
             foreach (Component c in go.GetComponents<Component>())
@@ -485,12 +606,12 @@
             }
             if (scripts.Count > 0)
             {
-                sb.Append(" {").Append(string.Join(",", scripts)).Append('}');
+                words.Add("{" + string.Join(",", scripts) + "}");
             }
             Text text = go.GetComponent<Text>();
             if (text != null)
             {
-                sb.Append(" text=").Append(Quote(text.text));
+                words.Add("text=" + Quote(text.text));
             }
             Image image = go.GetComponent<Image>();
             // An enabled, full Image with no sprite is left out; otherwise it shows its sprite
@@ -498,20 +619,21 @@
             // disabled.
             if (image != null && (image.sprite != null || image.fillAmount < 1f || !image.enabled))
             {
-                sb.Append(" image=").Append(image.sprite != null ? image.sprite.name : "none");
+                string shown = "image=" + (image.sprite != null ? image.sprite.name : "none");
                 if (image.fillAmount < 1f)
                 {
-                    sb.Append(" fill=").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+                    shown += " fill=" + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
                 }
                 if (!image.enabled)
                 {
-                    sb.Append("(off)");
-                }
+                    shown += "(off)";
+                }
+                words.Add(shown);
             }
             Outline outline = go.GetComponent<Outline>();
             if (outline != null && outline.enabled)
             {
-                sb.Append(" outline");
+                words.Add("outline");
             }
             InputField field = go.GetComponent<InputField>();
             Toggle toggle = go.GetComponent<Toggle>();
@@ -519,45 +641,38 @@
             Button button = go.GetComponent<Button>();
             if (field != null)
             {
-                sb.Append(" input=").Append(Quote(field.text));
-                Interactable(field, sb);
+                words.Add("input=" + Quote(field.text) + Interactable(field));
             }
             if (toggle != null)
             {
-                sb.Append(" toggle=").Append(toggle.isOn ? "on" : "off");
-                Interactable(toggle, sb);
+                words.Add("toggle=" + (toggle.isOn ? "on" : "off") + Interactable(toggle));
             }
             if (slider != null)
             {
-                sb.Append(" slider=").Append(slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+                words.Add("slider=" + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
             }
             if (button != null)
             {
-                sb.Append(" button");
-                Interactable(button, sb);
+                words.Add("button" + Interactable(button));
             }
             CanvasGroup group = go.GetComponent<CanvasGroup>();
             // Shown only when the group changes something: alpha below 1, printed with up to two
             // decimals (0.5 stays 0.5), or interaction switched off.
             if (group != null && (group.alpha < 1f || !group.interactable))
             {
-                sb.Append(" group(alpha=").Append(group.alpha.ToString("0.##", CultureInfo.InvariantCulture))
-                    .Append(group.interactable ? string.Empty : ",not interactable").Append(')');
+                words.Add("group(alpha=" + group.alpha.ToString("0.##", CultureInfo.InvariantCulture)
+                    + (group.interactable ? string.Empty : ",not interactable") + ")");
             }
             Animator animator = go.GetComponent<Animator>();
             if (animator != null)
             {
-                sb.Append(" anim=").Append(string.IsNullOrEmpty(AnimatorState(animator)) ? "-" : AnimatorState(animator));
-                if (!animator.enabled)
-                {
-                    sb.Append("(off)");
-                }
+                string playing = string.IsNullOrEmpty(AnimatorState(animator)) ? "-" : AnimatorState(animator);
+                words.Add("anim=" + playing + (animator.enabled ? string.Empty : "(off)"));
             }
             // Each AudioSource adds its own audio word, followed by its states in parentheses only
             // when it has any, e.g. audio(off,muted).
             foreach (AudioSource source in go.GetComponents<AudioSource>())
             {
-                sb.Append(" audio");
                 List<string> state = new List<string>();
                 if (!source.enabled)
                 {
@@ -575,17 +690,14 @@
                 {
                     state.Add("last " + source.lastOneShot.name);
                 }
-                if (state.Count > 0)
-                {
-                    sb.Append('(').Append(string.Join(",", state)).Append(')');
-                }
+                words.Add(state.Count > 0 ? "audio(" + string.Join(",", state) + ")" : "audio");
             }
             ParticleSystem particles = go.GetComponent<ParticleSystem>();
             if (particles != null && particles.isPlaying)
             {
-                sb.Append(" particles=playing");
-            }
-            return sb.ToString();
+                words.Add("particles=playing");
+            }
+            return words;
         }
 
         static string AnimatorState(Animator animator)
@@ -594,15 +706,12 @@
         }
 
         /// <summary>
-        /// Reads the Selectable's own interactable flag and appends (disabled) right after the
-        /// widget word it follows.
-        /// </summary>
-        static void Interactable(Selectable s, StringBuilder sb)
-        {
-            if (!s.interactable)
-            {
-                sb.Append("(disabled)");
-            }
+        /// Reads the Selectable's own interactable flag and returns the (disabled) that ends its
+        /// widget word, or nothing when the flag is on.
+        /// </summary>
+        static string Interactable(Selectable s)
+        {
+            return s.interactable ? string.Empty : "(disabled)";
         }
 
         static string Quote(string s)
@@ -655,15 +764,25 @@
             return s;
         }
 
+        /// <summary>
+        /// The path as World.Find takes it, trimmed and without its quotes; an empty one is an
+        /// error.
+        /// </summary>
+        static string PathIn(string typed)
+        {
+            string path = Unquote(typed);
+            if (path.Length == 0)
+            {
+                throw new CommandException("a PATH is needed, e.g. Canvas/Login/LoginButton");
+            }
+            return path;
+        }
+
         static GameObject Require(string path)
         {
             // A path that is empty after trimming and unquoting is an error, as is one World.Find
             // cannot resolve, so callers never get null.
-            path = Unquote(path);
-            if (path.Length == 0)
-            {
-                throw new CommandException("a PATH is needed, e.g. Canvas/Login/LoginButton");
-            }
+            path = PathIn(path);
             GameObject go = World.Find(path);
             if (go == null)
             {
@@ -677,6 +796,22 @@
         /// object (paths may hold spaces, as "Main Camera" does).
         /// </summary>
         static GameObject RequireWithRest(string rest, out string text)
+        {
+            string path;
+            GameObject go = FindWithRest(rest, out text, out path);
+            if (go == null)
+            {
+                throw new CommandException("no object at " + path);
+            }
+            return go;
+        }
+
+        /// <summary>
+        /// The split behind RequireWithRest, for callers to whom a missing object is no error: it
+        /// returns null then, with path holding what to name in a message. An unclosed quote or an
+        /// empty quoted path still throws.
+        /// </summary>
+        static GameObject FindWithRest(string rest, out string text, out string path)
         {
             rest = rest.Trim();
             // A leading quote ends at the next quote and whatever follows, trimmed at its start,
@@ -689,7 +824,8 @@
                     throw new CommandException("unclosed quote");
                 }
                 text = rest.Substring(close + 1).TrimStart();
-                return Require(rest.Substring(1, close - 1));
+                path = PathIn(rest.Substring(1, close - 1));
+                return World.Find(path);
             }
             // Tries the whole line, then each prefix ending just before a space, longest first:
             // for Main Camera hello world it tries the whole, then Main Camera hello, then Main
@@ -703,13 +839,16 @@
                 GameObject go = World.Find(rest.Substring(0, i));
                 if (go != null)
                 {
+                    path = rest.Substring(0, i);
                     text = i < rest.Length ? rest.Substring(i + 1) : string.Empty;
                     return go;
                 }
             }
             int space = rest.IndexOf(' ');
-            // When no prefix names an object, the error names only the first word.
-            throw new CommandException("no object at " + (space < 0 ? rest : rest.Substring(0, space)));
+            // When no prefix names an object, only the first word is given back as the path.
+            path = space < 0 ? rest : rest.Substring(0, space);
+            text = space < 0 ? string.Empty : rest.Substring(space + 1);
+            return null;
         }
     }
 
